The war panel's live figures cannot be trusted. The occupation time jumps a second ahead as soon as the panel opens. The refresh cooldown ends a second early, stands still while the panel is hidden, doesn't lock the button until the panel is shown again, and never says how long is left. New beliefs wait for the next Show.

Both timers should follow elapsed time, including while hidden, and resume on reactivation or when StartAllCount, which does nothing today, is called. The button should lock on click and display the seconds left. Beliefs should update on arrival, with an empty reply keeping the last figure.

The panel has two timers, and both are counters that a coroutine nudges once per pass. TimeCount adds one to occupySecond, draws it, then waits a second. CountDown takes one off cooltime, re-enables the button if it reaches zero, then waits a second. In both, the stored number is the only record of time, so it is right only if every pass happens exactly on the second and no pass is missed. Neither condition holds.

The first fault is the order inside the loops. Show writes the occupation time it is given, then starts TimeCount, which increments before its first wait. Since a coroutine runs up to its first yield as soon as it starts, an occupySeconds of 60 is overwritten with the text for 61 before the player sees it. CountDown has the mirror image: with cooltime 3, it becomes 2 at once, 1 after a second and 0 after two, so a three second cooldown lasts two.

The second fault is what happens while the panel is away. Hide deactivates the object, and that ends its coroutines. cooltime then keeps whatever it held, and the next Show resumes from there. With 20 seconds left, a player who hides the panel and comes back a minute later still waits about 20 seconds more, although the cooldown should be long over.

The third is the click itself. OnClickRefresh only loads cooltime and calls GuildWar's Show; the button is disabled later, when this panel's own Show runs. If GuildWar has to wait for the server before that happens, which is probable, the button stays live in between. Once it is disabled, nothing tells the player how long it will stay that way.

Correcting the order alone, by waiting first and counting second, would cure the off-by-one but not the frozen cooldown. Moving the coroutines to an object that is never hidden would cure the freeze but still add up waits that each overrun by part of a frame. I prefer to store when each timer started and compute the current value whenever it is needed. Then a pass that comes late, or never comes, cannot make the number wrong.

So occupySecond stays as the figure handed to Show and gains a partner, occupyStart; cooltime becomes the full cooldown length and gains refreshStart. One helper returns whole seconds since a start. The occupation time is the base plus that number, and the cooldown left is the length minus it, held at zero. I count up from a start rather than storing an end time because at the click the elapsed time is exactly zero, so the first figure is exactly the configured length. Subtracting the current time from a stored end could round slightly above it and briefly show one second too many.

For the clock I use Time.time. It keeps moving when this object is inactive, which is the property the cooldown lacks, and it is the same game clock that WaitForSeconds runs on, so a scaled or paused game treats the waits and the computed values alike. The system date would also work, but it moves when the player changes the device clock. The cost is that time spent with the whole application suspended is probably not counted, and the present waits share that limit.

The coroutines stay, reduced to redrawing. If they slept a flat second, each pass would land slightly later within the second, and eventually the label would skip a number. Instead each wait lasts only to the next whole second after the timer's start. If rounding wakes it a hair early, the same figure is drawn again and the following wait is tiny, so it corrects itself a frame later.

With the new lines, Show with an altar name and 60 seconds displays the text for 60, then 61 after one second, and a redraw ten seconds in gives 70 however many passes ran. A cooldown of 3 shows 3 at the click, 2 after one second, 1 after two, and the button returns after three. Hide it at 20 left and come back a minute later, and the button is ready immediately.

Some cases keep their present meaning. Without an altar name the occupation time does not run, so the helper returns the base alone and TimeCount ends at once. A figure of zero or less is drawn as the literal 0. Today that text is overwritten immediately when an altar is held; now it stays until the running time reaches one. A cooldown setting of zero or less leaves the button enabled, as it does now.

StartAllCount is an empty public method, and the altar panel already calls it, so it is the natural single entry for both timers. It stops old coroutines, draws both values and starts fresh ones; because the values come from the clock, calling it twice is harmless. Starting a coroutine on an inactive object is an error in Unity, so it starts them only when the object is active, and OnEnable calls it to pick the timers up again. A hasShown flag keeps both from writing to labels before Show has supplied anything. The click uses the same entry, which locks the button before GuildWar reopens, and the Show that follows continues the same cooldown.

The remaining seconds go on the refresh button's own label, as a number in brackets after the localized text, so no new widget or message key is needed. Start writes that label too, and Unity may run Start after the first Show, so it has to use the same text helper or it would wipe a countdown already on the button until the next redraw.

Beliefs go stale in a similar way. After a successful occupy, the altar list is requested first and the war info second, so a Show triggered by the first reply can probably run before the beliefs arrive, and Recv_S2C_War_Info only stores them. It should redraw the label when the panel has been shown. Because that reads warInfo immediately, a null reply has to be dropped there, keeping the last figure; today it replaces warInfo with null and the next Show fails on it. The rule that zero or fewer beliefs shows the localized nothing text moves into a shared method unchanged.

Tests should pin the first drawn occupation value, the value after several seconds, and a cooldown that lasts its full length from the click. They should also cover a hide that outlasts the cooldown, the button being disabled as soon as OnClickRefresh is called, the label returning to its plain text, and an info reply changing the beliefs label without another Show. The signatures of Show and StartAllCount do not change, and the altar name label is still written directly from Show's argument, so existing checks on it should hold.

@@ -2,10 +2,11 @@
  * Guild-war information panel and the network handlers behind it. Awake registers reply handlers
  * for rank, info and occupy packets with PacketManager, and the Send_ methods build BSON requests
  * sent through ClientSocket. Rank replies go to WarRankListUI. Info replies are stored in warInfo
- * for the next Show. A successful occupy reply closes AltarUI and requests fresh altar and info
- * data. Show fills the labels from its arguments and the last warInfo, then starts coroutines: one
- * ticks the occupation timer every second while an altar name is set, and one counts down the
- * refresh cooldown and re-enables the button at zero.
+ * and redraw the beliefs of a panel that has been shown. A successful occupy reply closes AltarUI
+ * and requests fresh altar and info data. Show fills the labels from its arguments and the last
+ * warInfo, then starts the timers. The occupation time and the refresh cooldown are both worked
+ * out from the moment they started, so they stay right while the panel is hidden. The coroutines
+ * only redraw them once per second.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,8 +29,8 @@
     public UIButton Btn_Refresh;
     public S2C_GUILD_NEWWAR_RANK warRank = new S2C_GUILD_NEWWAR_RANK();
     /// <summary>
-    /// Replaced by each guild_newwar_info reply. Show reads its beliefs from whichever reply
-    /// arrived last.
+    /// Replaced by each guild_newwar_info reply that carries data. The beliefs label always shows
+    /// the reply that arrived last.
     /// </summary>
     public S2C_GuildWar_Info warInfo = new S2C_GuildWar_Info();
     S2C_GUILD_NEWWAR_ALTAR warOccupy = new S2C_GUILD_NEWWAR_ALTAR();
@@ -37,11 +38,19 @@
     S2C_GuildNewWar_Start warStart = new S2C_GuildNewWar_Start();
     S2C_GuildNewWar_End warEnd = new S2C_GuildNewWar_End();
     /// <summary>
-    /// occupySecond is the running occupation time that TimeCount advances. cooltime is the
-    /// remaining refresh cooldown, set in OnClickRefresh and reduced by one each second in
-    /// CountDown.
+    /// occupySecond is the occupation time given to the last Show. cooltime is the full length of
+    /// the refresh cooldown, set in OnClickRefresh. Neither changes while its timer runs.
     /// </summary>
     int occupySecond, cooltime;
+    /// <summary>
+    /// The Time.time at which occupySecond and cooltime were set. The current values are worked
+    /// out from these, so they need no running coroutine to stay right.
+    /// </summary>
+    float occupyStart, refreshStart;
+    /// <summary>
+    /// True once Show has filled the panel. Before that the timers have nothing to draw.
+    /// </summary>
+    bool hasShown;
     string strAltar;  //当前玩家占领的Altar
     public int GuildBelief;
 
@@ -57,10 +66,18 @@
         GuildBelief = 0;
     }
 
+    void OnEnable()
+    {
+        // Deactivating the object ended its coroutines, so the timers are picked up again here.
+        if (hasShown)
+            StartAllCount();
+    }
+
     // Use this for initialization
     void Start()
     {
-        StaticLabel_Refresh.text = InGameMessageTable.GetPropertyFromLanguage("NewGuildWar_UI_Refresh");
+        // Start can run after the first Show, so a countdown already on the button is kept.
+        StaticLabel_Refresh.text = GetRefreshText(GetRefreshSecondsLeft());
         StaticLabel_Detail.text = InGameMessageTable.GetPropertyFromLanguage("NewGuildWar_UI_List2");
         StaticLabel_Topic.text = InGameMessageTable.GetPropertyFromLanguage("NewGuildWar_UI_Title");
         StaticLabel_AltarOccupied.text = InGameMessageTable.GetPropertyFromLanguage("NewGuildWar_UI_Information1");
@@ -69,65 +86,127 @@
         StaticLabel_Belief.text = InGameMessageTable.GetPropertyFromLanguage("NewGuildWar_RankUI_AllFaith");
     }
 
+    /// <summary>
+    /// Draws both timers as they stand now and keeps them ticking. Calling it again does not
+    /// disturb the values, because they come from the clock. Does nothing before the first Show.
+    /// </summary>
     public void StartAllCount()
     {
+        // Stops earlier timers so repeated calls do not leave several copies redrawing.
+        StopAllCoroutines();
+        if (!hasShown)
+            return;
+
+        UpdateOccupyLabel();
+        UpdateRefreshButton();
+
+        // An inactive object cannot run coroutines. OnEnable starts them once it is active.
+        if (gameObject.activeInHierarchy)
+        {
+            StartCoroutine(TimeCount());
+            StartCoroutine(CountDown());
+        }
     }
 
     public void Show(string altarName, int occupySeconds, string product)
     {
-        // Stops timers from an earlier Show so repeated calls do not run two copies that would
-        // advance the counters twice per second.
-        StopAllCoroutines();
         strAltar = altarName;
         occupySecond = occupySeconds;
-
+        occupyStart = Time.time;
+        hasShown = true;
+
+        UpdateBeliefLabel();
+
+        if (!string.IsNullOrEmpty(altarName))
+            Label_AltarOccupied.text = altarName;
+        else
+            Label_AltarOccupied.text = InGameMessageTable.GetPropertyFromLanguage("Lbl_Nothing");
+
+        if (!string.IsNullOrEmpty(product))
+            Label_BeliefOccupied.text = product;
+        else
+            Label_BeliefOccupied.text = InGameMessageTable.GetPropertyFromLanguage("Lbl_Nothing");
+
+        // Draws the occupation time and the refresh button. A cooldown from an earlier refresh
+        // goes on from where the clock says it is.
+        StartAllCount();
+    }
+
+    /// <summary>
+    /// Whole seconds that have passed since the given Time.time.
+    /// </summary>
+    int GetElapsedSeconds(float start)
+    {
+        return Mathf.FloorToInt(Time.time - start);
+    }
+
+    /// <summary>
+    /// Waits until the next whole second after start. A fixed one second wait would end a little
+    /// later each time, and the label would skip a number now and then.
+    /// </summary>
+    WaitForSeconds WaitForNextSecond(float start)
+    {
+        float elapsed = Time.time - start;
+        return new WaitForSeconds(Mathf.Floor(elapsed) + 1f - elapsed);
+    }
+
+    int GetOccupySeconds()
+    {
+        // Without an altar the time does not run and stays at the value given to Show.
+        if (string.IsNullOrEmpty(strAltar))
+            return occupySecond;
+        return occupySecond + GetElapsedSeconds(occupyStart);
+    }
+
+    int GetRefreshSecondsLeft()
+    {
+        return Mathf.Max(0, cooltime - GetElapsedSeconds(refreshStart));
+    }
+
+    string GetRefreshText(int secondsLeft)
+    {
+        string text = InGameMessageTable.GetPropertyFromLanguage("NewGuildWar_UI_Refresh");
+        // The remaining seconds follow the caption only while the button is locked.
+        if (secondsLeft > 0)
+            text += " (" + secondsLeft + ")";
+        return text;
+    }
+
+    void UpdateBeliefLabel()
+    {
         // A belief count of zero or less shows the localized "nothing" text instead of a number.
         if (warInfo.beliefs > 0)
             Label_Belief.text = warInfo.beliefs.ToString();
         else
             Label_Belief.text = InGameMessageTable.GetPropertyFromLanguage("Lbl_Nothing");
-
-        if (!string.IsNullOrEmpty(altarName))
-            Label_AltarOccupied.text = altarName;
-        else
-            Label_AltarOccupied.text = InGameMessageTable.GetPropertyFromLanguage("Lbl_Nothing");
-
+    }
+
+    void UpdateOccupyLabel()
+    {
+        int seconds = GetOccupySeconds();
         // A non-positive duration shows the literal "0" instead of a formatted time.
-        if (occupySeconds > 0)
-            Label_OccupySeconds.text = GameUtil.GetTimeString(occupySeconds);
+        if (seconds > 0)
+            Label_OccupySeconds.text = GameUtil.GetTimeString(seconds);
         else
             Label_OccupySeconds.text = "0";
-
-        if (!string.IsNullOrEmpty(product))
-            Label_BeliefOccupied.text = product;
-        else
-            Label_BeliefOccupied.text = InGameMessageTable.GetPropertyFromLanguage("Lbl_Nothing");
-
-        // A cooldown left over from an earlier refresh keeps the button disabled and resumes
-        // counting from the remaining value.
-        if (cooltime > 0)
-        {
-            Btn_Refresh.isEnabled = false;
-            StartCoroutine(CountDown());
-        }
-        else
-        {
-            Btn_Refresh.isEnabled = true;
-        }
-        // Started every time. TimeCount ends at once when no altar name is held.
-        StartCoroutine(TimeCount());
+    }
+
+    void UpdateRefreshButton()
+    {
+        int secondsLeft = GetRefreshSecondsLeft();
+        Btn_Refresh.isEnabled = secondsLeft <= 0;
+        StaticLabel_Refresh.text = GetRefreshText(secondsLeft);
     }
 
     IEnumerator TimeCount()
     {
-        // The counter increments before the first wait, so the label moves one second past the
-        // value given to Show right away. For example, occupySeconds 60 displays 61 immediately,
-        // then 62 a second later.
+        // StartAllCount has already drawn the current value, so each pass waits first. For
+        // example, occupySeconds 60 displays 60 at once, then 61 a second later. Ends at once
+        // when no altar name is held.
         while (!string.IsNullOrEmpty(strAltar))
         {
-            occupySecond++;
-            Label_OccupySeconds.text = GameUtil.GetTimeString(occupySecond);
-            yield return new WaitForSeconds(1f);
+            yield return WaitForNextSecond(occupyStart);
+            UpdateOccupyLabel();
         }
     }
 
@@ -140,8 +219,8 @@
 
     public void Hide()
     {
-        // Deactivating the object stops both coroutines. cooltime keeps its remaining value, which
-        // the next Show resumes.
+        // Deactivating the object stops both coroutines, but not the clock behind them. The
+        // cooldown goes on while the panel is hidden, and OnEnable or Show draws what is left.
         gameObject.SetActive(false);
     }
 
@@ -158,25 +237,23 @@
 
     public void OnClickRefresh()
     {
-        // Loads the cooldown length and reopens GuildWar. Counting starts only when Show runs
-        // again.
+        // The cooldown starts with the click and locks the button before GuildWar reopens, so a
+        // second click cannot get in between. The Show that follows continues the same cooldown.
         cooltime = GlobalTable.GetNote("NewGuildBattle_Refresh");
+        refreshStart = Time.time;
+        StartAllCount();
         GuildWar.Instance.Show();
     }
 
     IEnumerator CountDown()
     {
-        // The counter decrements before each wait, so the button returns about one second early.
-        // For cooltime 3, the value goes 2 (wait), 1 (wait), then 0 enables the button, roughly
-        // two seconds in.
-        while (cooltime > 0)
-        {
-            cooltime--;
-            if (cooltime <= 0)
-            {
-                Btn_Refresh.isEnabled = true;
-            }
-            yield return new WaitForSeconds(1f);
+        // StartAllCount has already drawn the current value, so each pass waits first. For
+        // cooltime 3, the button shows 3, 2 and 1 for a second each and is enabled after three
+        // seconds.
+        while (GetRefreshSecondsLeft() > 0)
+        {
+            yield return WaitForNextSecond(refreshStart);
+            UpdateRefreshButton();
         }
     }
 
@@ -223,9 +300,9 @@
     void Recv_S2C_War_Occupy(CPacket packet)
     {
         warOccupy = packet.GetBsonPacket<S2C_GUILD_NEWWAR_ALTAR>();
-        // Result 0 closes the altar panel and requests the altar list and war info again, so the
-        // next Show reads fresh beliefs. Result 1 shows a message whose button calls GuildWar's
-        // Show. Any other value is only logged.
+        // Result 0 closes the altar panel and requests the altar list and war info again. The
+        // beliefs label follows when the info reply arrives. Result 1 shows a message whose button
+        // calls GuildWar's Show. Any other value is only logged.
         if (warOccupy.result == 0)
         {
             AltarUI.Instance.Hide();
@@ -275,8 +352,16 @@
 
     void Recv_S2C_War_Info(CPacket packet)
     {
-        // Only stores the reply. Labels pick up the new beliefs on the next Show.
-        warInfo = packet.GetBsonPacket<S2C_GuildWar_Info>();
+        S2C_GuildWar_Info info = packet.GetBsonPacket<S2C_GuildWar_Info>();
+        // A null reply leaves the last known beliefs alone.
+        if (info == null)
+            return;
+
+        warInfo = info;
+        // The reply can arrive after Show, so a panel that is already filled is brought up to
+        // date here. Before the first Show the reply is only stored.
+        if (hasShown)
+            UpdateBeliefLabel();
     }
     #endregion
 }
